The option lists for a channel's missing value, lower frequency, higher frequency, partial period and currency conversion settings each carry their own copy of the same steps for showing the automatic suggestion in parentheses after the Auto entry's description. The five copies differ only in the setting they serve, so any change to the wording or to how the entry is built has to be repeated five times and can easily drift. Please state that rule once. The entries, their order, values, descriptions, help texts, exceptions and up-to-date suggestions must all stay exactly as they are today.

The five loops, over AllMissingValueMethods, AllToLowerFrequencyConversionMethods, AllToHigherFrequencyConversionMethods, AllPartialPeriodsToLowerMethods and AllCurrencyConversionMethods, all do the same thing. Each walks a shared list and yields every entry, and treats only the entry whose value is Auto in a special way. If a concrete automatic choice is known, that entry is replaced by one whose description ends with the choice in parentheses. Otherwise it goes out untouched.

The special treatment is written out in full each time: a check for Auto, a nested HasValue check, a lookup of the short text, a string.Format with "{0} ({1})", a new ValueDescription with the old help text, and a continue to skip the ordinary yield. Only three things vary between the copies: the enum type, the Automatic property that is read, and the method that turns the choice into text.

That matters because the pattern is a single display rule. If someone wants a different separator or wants to carry another field of the entry across, five places have to agree, and nothing makes the compiler complain when one is missed. The only explanation of why a new entry is built, and why its value stays Auto, sits in the missing value loop, so a reader of the other four has to find it there.

The control flow is also heavier than the rule it expresses. Two nested conditions and a continue lead to a fallthrough yield that serves two different cases: entries that are not Auto, and the Auto entry with no suggestion. I would rather have each loop say in one statement that the Auto entry gets its suggestion and everything else passes through.

So I put the rule in one private static generic method, AppendSuggestion, which takes the Auto entry, the nullable suggestion and a function giving the short text. With no suggestion it returns the entry it was given. With one, it formats the description and builds the new entry. Each loop keeps its foreach and yields a conditional: AppendSuggestion for Auto, v for the rest.

The more obvious step is to move the whole loop into the helper and have each list return its result directly. I decide against that because of timing. Today the loops are iterators, so the Automatic property is read while the list is being enumerated, at the moment the Auto entry is reached. Passing its value into a helper iterator would read it when the list is requested instead, and a sequence obtained early and enumerated later would show a stale suggestion.

I could restore the timing by passing a delegate that reads the property, but then every call needs a lambda and a subtle reason for it. Keeping the foreach where it is costs a few repeated lines and leaves the laziness plain to see. The yield return stays in each loop, so the property is still read only when the Auto entry comes up.

Leaving the comparison with Auto in the loops has a second benefit. Inside a generic method, == is not available between two values of an unconstrained or enum type parameter, so the helper would need EqualityComparer<T> plus one more argument for the Auto value. In the loop, v.Value == MissingValueMethod.Auto is an ordinary enum comparison and reads exactly as it does now.

The type parameter is constrained to struct and Enum. The struct part is what makes T? mean Nullable<T>, so HasValue and Value work as they do in the present code. The Enum part documents that this is for the conversion settings. All type arguments are inferred from the entry and the nullable argument, and the existing text methods fit Func<T, string> as method groups, so the calls stay short.

Take the missing value list and suppose the Auto entry's description is "Automatic". With AutomaticMissingValueMethod set to LinearInterpolation, the present lines get "linear interpolation" from GetMissingValueShortName and yield a new entry described as "Automatic (linear interpolation)", value Auto, help text carried over. Under the new lines the comparison is true, AppendSuggestion sees a value, asks the same method for the same text and builds the same entry from the same format string and culture.

With AutomaticMissingValueMethod null, the present lines fail the HasValue check, fall through and yield v itself. The new lines call AppendSuggestion, which returns the entry it received, so the consumer gets the very same object and not a copy. That is worth preserving, since a selection control probably compares entries in some way. An entry such as ZeroValue never reaches the helper at all and is yielded as it stands, in its place in the list.

Exceptions keep both their type and their moment. An undefined MissingValueMethod as the suggestion makes GetMissingValueShortName throw ArgumentOutOfRangeException with "Unknown missing value method". That happens today when the enumeration reaches the Auto entry, and it still does, because the text method is called inside the helper, which is called inside the iterator. Entries ahead of Auto in the list are still handed out first. The null-conditional read of DescriptionWithHelpText moves across as well, so an entry without help text still passes null on.

The explanation about the value staying Auto moves from the missing value loop to the summary of AppendSuggestion, where it covers all five settings. The private text methods need no alteration, since their signatures already fit. No public member changes its name or type, so bindings to these lists, which probably live in the views, should not notice anything.

A test should pin down each of the five lists in two states. With a suggestion set, the Auto entry has the suffixed description, the value Auto and the original help text, and the count and order match the shared list. With none, the sequence equals the shared list entry by entry. One further case guards the timing: obtain the sequence, set the automatic property afterwards, then enumerate and expect the suffix. That last test is the one that would catch a later move to a fully shared loop.

@@ -106,20 +106,9 @@
         {
             foreach (var v in SeriesListInputViewProperties.AllMissingValueMethods)
             {
-                if (v.Value == MissingValueMethod.Auto)
-                {
-                    if (AutomaticMissingValueMethod.HasValue)
-                    {
-                        var suggestion = GetMissingValueShortName(AutomaticMissingValueMethod.Value);
-                        var description = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", v.Description, suggestion);
-                        // A new entry is built because only its description differs; the value
-                        // stays Auto, so selecting it still means automatic.
-                        yield return new ValueDescription<MissingValueMethod>(v.Value, description, v.DescriptionWithHelpText?.HelpText);
-                        continue;
-                    }
-                }
-
-                yield return v;
+                yield return v.Value == MissingValueMethod.Auto
+                    ? AppendSuggestion(v, AutomaticMissingValueMethod, GetMissingValueShortName)
+                    : v;
             }
         }
     }
@@ -144,6 +133,24 @@
     }
 
     /// <summary>
+    /// Adds the suggested choice in parentheses to the description of an Auto entry. Without a
+    /// suggestion the entry itself is returned. Otherwise a new entry is built because only its
+    /// description differs; the value stays Auto, so selecting it still means automatic.
+    /// </summary>
+    private static ValueDescription<T> AppendSuggestion<T>(ValueDescription<T> autoEntry, T? suggestion, Func<T, string> getShortName)
+        where T : struct, Enum
+    {
+        if (!suggestion.HasValue)
+        {
+            return autoEntry;
+        }
+
+        var shortName = getShortName(suggestion.Value);
+        var description = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", autoEntry.Description, shortName);
+        return new ValueDescription<T>(autoEntry.Value, description, autoEntry.DescriptionWithHelpText?.HelpText);
+    }
+
+    /// <summary>
     /// Works like ChannelMissingValueMethods, reading AutomaticToLowerFrequencyMethod to decorate
     /// the Auto entry.
     /// </summary>
@@ -153,18 +160,9 @@
         {
             foreach (var v in SeriesListInputViewProperties.AllToLowerFrequencyConversionMethods)
             {
-                if (v.Value == ToLowerFrequencyConversionMethod.Auto)
-                {
-                    if (AutomaticToLowerFrequencyMethod.HasValue)
-                    {
-                        var suggestion = GetToLowerFrequencyConversionMethod(AutomaticToLowerFrequencyMethod.Value);
-                        var description = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", v.Description, suggestion);
-                        yield return new ValueDescription<ToLowerFrequencyConversionMethod>(v.Value, description, v.DescriptionWithHelpText?.HelpText);
-                        continue;
-                    }
-                }
-
-                yield return v;
+                yield return v.Value == ToLowerFrequencyConversionMethod.Auto
+                    ? AppendSuggestion(v, AutomaticToLowerFrequencyMethod, GetToLowerFrequencyConversionMethod)
+                    : v;
             }
         }
     }
@@ -202,18 +200,9 @@
         {
             foreach (var v in SeriesListInputViewProperties.AllToHigherFrequencyConversionMethods)
             {
-                if (v.Value == ToHigherFrequencyConversionMethod.Auto)
-                {
-                    if (AutomaticToHigherFrequencyMethod.HasValue)
-                    {
-                        var suggestion = GetToHigherFrequencyConversionMethod(AutomaticToHigherFrequencyMethod.Value);
-                        var description = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", v.Description, suggestion);
-                        yield return new ValueDescription<ToHigherFrequencyConversionMethod>(v.Value, description, v.DescriptionWithHelpText?.HelpText);
-                        continue;
-                    }
-                }
-
-                yield return v;
+                yield return v.Value == ToHigherFrequencyConversionMethod.Auto
+                    ? AppendSuggestion(v, AutomaticToHigherFrequencyMethod, GetToHigherFrequencyConversionMethod)
+                    : v;
             }
         }
     }
@@ -245,18 +234,9 @@
         {
             foreach (var v in SeriesListInputViewProperties.AllPartialPeriodsToLowerMethods)
             {
-               if (v.Value == PartialPeriodsToLowerMethod.Auto)
-                {
-                    if (AutomaticPartialPeriodsToLowerMethod.HasValue)
-                    {
-                        var suggestion = GetPartialPeriodsToLowerMethod(AutomaticPartialPeriodsToLowerMethod.Value);
-                        var description = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", v.Description, suggestion);
-                        yield return new ValueDescription<PartialPeriodsToLowerMethod>(v.Value, description, v.DescriptionWithHelpText?.HelpText);
-                        continue;
-                    }
-                }
-
-                yield return v;
+                yield return v.Value == PartialPeriodsToLowerMethod.Auto
+                    ? AppendSuggestion(v, AutomaticPartialPeriodsToLowerMethod, GetPartialPeriodsToLowerMethod)
+                    : v;
             }
         }
     }
@@ -289,18 +269,9 @@
         {
             foreach (var v in SeriesListInputViewProperties.AllCurrencyConversionMethods)
             {
-                if (v.Value == CurrencyConversionMethod.Auto)
-                {
-                    if (AutomaticCurrencyConversionMethod.HasValue)
-                    {
-                        var suggestion = GetCurrencyConversionMethod(AutomaticCurrencyConversionMethod.Value);
-                        var description = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", v.Description, suggestion);
-                        yield return new ValueDescription<CurrencyConversionMethod>(v.Value, description, v.DescriptionWithHelpText?.HelpText);
-                        continue;
-                    }
-                }
-
-                yield return v;
+                yield return v.Value == CurrencyConversionMethod.Auto
+                    ? AppendSuggestion(v, AutomaticCurrencyConversionMethod, GetCurrencyConversionMethod)
+                    : v;
             }
         }
     }
